The tunnel tests only push a few short words through one client at a time. Nothing checks that a tunnel serves several clients at once, that a payload far bigger than one read arrives whole and in order, or that one batch can set up tunnels to different servers. Nothing checks that closing either end of a relayed connection reaches the other end, including when the program quits, or that a deleted port can be added again. These are everyday uses of the tunnel and a regression in any of them would go unnoticed. The suite should cover all of them.

The test class starts the tunnel program under Mono, sends it batches of commands on port 5555 and drives traffic through the local ports it opens. The relay tests go through `AssertRelays`. It opens one client, writes each message, reads back exactly as many bytes and compares them with the upper-cased text. The TLS server on the far side answers every read with the upper-cased text and records what it received. The messages used are "hello ", "world", "still here", "next batch" and "first". Each is a handful of bytes, well under the server's 2048-byte read buffer, so every exchange fits in one write, one TLS record and one read.

That leaves the core job of a tunnel only lightly covered. A relay that handles one connection at a time, or that copies only the first chunk of each direction, would still pass. So would one that mixes up two tunnels pointing at different servers, or one that never closes the peer when one side hangs up. The only check on closing is the untrusted/unreachable test, where the tunnel itself refuses. The case where a working connection ends from either side is untested.

I want the new cases to describe behaviour that any correct tunnel must have, and nothing that depends on details I cannot justify from the command protocol the tests already use.

For concurrency, a new test opens eight clients on one tunnel at the same time. Each runs `AssertRelays` with its own "client i " message followed by "done", all under `Task.WaitAll`. Each client checks its own answers, so a relay that crossed the streams of two clients fails. Interleaving makes the server's combined `Received` text unordered, so I do not compare the full text. I compare its length with the sum of every message length plus four for each "done". The server appends to `Received` before it writes the answer, and every client has read its answer by the time `WaitAll` returns, so the length is final at that point and the check has no race.

For size, a test sends 200,000 bytes of repeating lowercase letters. The server reads at most 2048 bytes at a time, so it needs at least 98 reads, and the tunnel has to loop in both directions and keep the order. Today the largest messages are "still here" and "next batch", ten bytes each in one read. The client cannot simply write everything and then read. Neither the tunnel nor the server buffers the whole payload, so once the socket buffers fill, the write would block forever. I write on a separate task and read with `ReadExactly` on the test thread, then wait for the writer. The answer must equal the upper-cased payload, and the server's `Received` length must be 200,000. Because the text is plain ASCII letters, upper-casing each chunk separately on the server gives the same result as upper-casing the whole payload.

For tunnels to different servers, one batch adds two tunnels to two separate `TlsServer` instances. Each server's `Received` must then hold exactly what went through its own tunnel, "to first" and "to second". Today every test with more than one tunnel points them at the same server or at none, so a tunnel connecting to the wrong target would pass.

Closing needs support from the helper server. `TlsServer` gains an optional count of answers, defaulting to `int.MaxValue` so existing callers are unchanged. When the count runs out, the server leaves its loop and disposes the TLS stream and the client.

It also gains a way to learn that a connection ended. A semaphore is released in a `finally` around the whole of `Serve`, and `WaitForEnd(milliseconds)` waits on it. The release covers a clean end of stream, an exception from a reset, and a failed handshake alike. Counting every ending is right, because the tests that wait on it open exactly one connection to that server. The semaphore is not disposed in `Dispose`, because a `Serve` task can still finish after the listener stops, and releasing a disposed semaphore would throw on a background thread.

With that support, one test builds a server that answers once. The client sends "last", reads "LAST" back, and must then see its stream end. The opposite test relays "bye", lets `AssertRelays` dispose the client, and waits up to five seconds for the server's connection to end.

The end-of-stream check already exists inline in the untrusted/unreachable test. There, a read returning 0 or an `IOException` wrapping a `ConnectionReset` both count as closed. I move that into a `ReadsEnd` helper and use it in both places. The old test keeps exactly the same meaning: zero bytes or a reset pass, and anything else, including a receive timeout, still fails the test.

The quit test already keeps a relayed connection open across QUIT and checks that the program exits and the port refuses. I add that the server's end of that open connection must also end. A program that exits closes its sockets, so this must hold. It tightens the test without loosening anything, and it is a natural use of the new ending signal.

The last gap is reuse after delete. `DeleteStopsOnlyThatTunnel` shows that `d:` stops a listener, but nothing shows that the port is actually released. A new test adds a tunnel, relays "before", deletes it, waits until the port refuses, adds the same port again in a new batch, and relays "after". If the program kept the old listener socket bound, the second add would fail and the relay would time out in `Connect`.

Everything the new tests call already exists in the file or the standard library. This includes `Task.Run`, `Task.WaitAll` and `SemaphoreSlim` from namespaces already imported. The one new import is `System.Linq`, for `Enumerable.Range`, `Select`, `Sum` and `ToArray` in the concurrency test. All tests stay in this one class, so xunit keeps running them serially, as the class comment requires because of port 5555 and the single-instance check. Each new test creates and disposes its own program and servers, just as the existing ones do, so no state leaks between them.

I keep the helper names and the existing tests' checks as they are. `AssertRelays`, `Connect`, `Refuses`, `FreePort` and `MakeCertificate` keep their signatures. `TlsServer`'s constructor only gains an optional parameter. No assertion is dropped or weakened: the refactored read check accepts exactly the two outcomes it accepted before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -34,6 +35,87 @@
     }
 
     [Fact]
+    public void ServesManyClientsAtOnce()
+    {
+        using var server = new TlsServer(trusted);
+        using var program = new TunnelProgram();
+        int port = FreePort();
+        program.Send($"a:{port}:localhost:{server.Port}");
+
+        // Each client checks its own answers, so crossed connections fail here.
+        string[] messages = Enumerable.Range(0, 8).Select(i => $"client {i} ").ToArray();
+        Task.WaitAll(messages.Select(message => Task.Run(() => AssertRelays(port, message, "done"))).ToArray());
+        Assert.Equal(messages.Sum(message => message.Length + "done".Length), server.Received.Length);
+    }
+
+    [Fact]
+    public void RelaysLargePayloadIntact()
+    {
+        using var server = new TlsServer(trusted);
+        using var program = new TunnelProgram();
+        int port = FreePort();
+        program.Send($"a:{port}:localhost:{server.Port}");
+
+        // Far more than one read on either side, so the relay must loop and keep the order.
+        byte[] payload = new byte[200_000];
+        for (int i = 0; i < payload.Length; i++)
+            payload[i] = (byte)('a' + i % 26);
+        using TcpClient client = Connect(port);
+        NetworkStream stream = client.GetStream();
+        // Written while reading, since neither the tunnel nor the server buffers the whole payload.
+        Task writer = Task.Run(() => stream.Write(payload));
+        byte[] answer = new byte[payload.Length];
+        stream.ReadExactly(answer);
+        writer.Wait();
+        Assert.Equal(Encoding.ASCII.GetString(payload).ToUpperInvariant(), Encoding.ASCII.GetString(answer));
+        Assert.Equal(payload.Length, server.Received.Length);
+    }
+
+    [Fact]
+    public void OneBatchAddsTunnelsToDifferentServers()
+    {
+        using var first = new TlsServer(trusted);
+        using var second = new TlsServer(trusted);
+        using var program = new TunnelProgram();
+        int one = FreePort(), two = FreePort();
+        program.Send($"a:{one}:localhost:{first.Port}", $"a:{two}:localhost:{second.Port}");
+
+        AssertRelays(one, "to first");
+        AssertRelays(two, "to second");
+        Assert.Equal("to first", first.Received);
+        Assert.Equal("to second", second.Received);
+    }
+
+    [Fact]
+    public void ServerCloseEndsClient()
+    {
+        using var server = new TlsServer(trusted, 1);
+        using var program = new TunnelProgram();
+        int port = FreePort();
+        program.Send($"a:{port}:localhost:{server.Port}");
+
+        using TcpClient client = Connect(port);
+        NetworkStream stream = client.GetStream();
+        stream.Write(Encoding.ASCII.GetBytes("last"));
+        byte[] answer = new byte[4];
+        stream.ReadExactly(answer);
+        Assert.Equal("LAST", Encoding.ASCII.GetString(answer));
+        Assert.True(ReadsEnd(stream));
+    }
+
+    [Fact]
+    public void ClientCloseEndsServerConnection()
+    {
+        using var server = new TlsServer(trusted);
+        using var program = new TunnelProgram();
+        int port = FreePort();
+        program.Send($"a:{port}:localhost:{server.Port}");
+
+        AssertRelays(port, "bye");
+        Assert.True(server.WaitForEnd(5000));
+    }
+
+    [Fact]
     public void ClosesClientWhenServerIsUntrustedOrUnreachable()
     {
         using var server = new TlsServer(MakeCertificate(false));
@@ -46,16 +128,7 @@
             using TcpClient client = Connect(port);
             NetworkStream stream = client.GetStream();
             stream.Write(Encoding.ASCII.GetBytes("secret"));
-            int count;
-            try
-            {
-                count = stream.Read(new byte[16]);
-            }
-            catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.ConnectionReset })
-            {
-                count = 0;
-            }
-            Assert.Equal(0, count);
+            Assert.True(ReadsEnd(stream));
         }
         Assert.Equal("", server.Received);
     }
@@ -72,6 +145,21 @@
         program.Send($"d:{deleted}");
         Assert.True(Refuses(deleted));
         AssertRelays(kept, "still here");
+    }
+
+    [Fact]
+    public void DeletedPortCanBeAddedAgain()
+    {
+        using var server = new TlsServer(trusted);
+        using var program = new TunnelProgram();
+        int port = FreePort();
+        program.Send($"a:{port}:localhost:{server.Port}");
+        AssertRelays(port, "before");
+
+        program.Send($"d:{port}");
+        Assert.True(Refuses(port));
+        program.Send($"a:{port}:localhost:{server.Port}");
+        AssertRelays(port, "after");
     }
 
     [Fact]
@@ -89,6 +177,8 @@
         program.Send("QUIT");
         Assert.True(program.Process.WaitForExit(5000));
         Assert.True(Refuses(port));
+        // The server's end of the open connection goes away with the program.
+        Assert.True(server.WaitForEnd(5000));
     }
 
     [Fact]
@@ -147,6 +237,21 @@
             catch (SocketException) when (DateTime.Now < deadline)
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the next read finds the stream closed, by an orderly end or a reset.
+    /// </summary>
+    private static bool ReadsEnd(NetworkStream stream)
+    {
+        try
+        {
+            return stream.Read(new byte[16]) == 0;
+        }
+        catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.ConnectionReset })
+        {
+            return true;
         }
     }
 
@@ -200,15 +305,19 @@
     }
 
     /// <summary>
-    /// A TLS server on 127.0.0.1 that answers each read with the same text in upper case.
+    /// A TLS server on 127.0.0.1 that answers each read with the same text in upper case, and closes
+    /// a connection once it has given the chosen number of answers.
     /// </summary>
     private sealed class TlsServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly StringBuilder received = new StringBuilder();
-
-        public TlsServer(X509Certificate2 certificate)
-        {
+        private readonly SemaphoreSlim ended = new SemaphoreSlim(0);
+        private readonly int answers;
+
+        public TlsServer(X509Certificate2 certificate, int answers = int.MaxValue)
+        {
+            this.answers = answers;
             listener.Start();
             Task.Run(async () =>
             {
@@ -227,27 +336,41 @@
             get { lock (received) return received.ToString(); }
         }
 
+        /// <summary>
+        /// Waits for a connection to end, whoever closed it; each ended connection is counted once.
+        /// </summary>
+        public bool WaitForEnd(int milliseconds) => ended.Wait(milliseconds);
+
         private void Serve(TcpClient client, X509Certificate2 certificate)
         {
-            using (client)
-            using (SslStream stream = new SslStream(client.GetStream()))
-            {
-                try
+            try
+            {
+                using (client)
+                using (SslStream stream = new SslStream(client.GetStream()))
                 {
-                    stream.AuthenticateAsServer(certificate);
-                    byte[] bytes = new byte[2048];
-                    int count;
-                    while ((count = stream.Read(bytes)) > 0)
+                    try
                     {
-                        string text = Encoding.ASCII.GetString(bytes, 0, count);
-                        lock (received) received.Append(text);
-                        stream.Write(Encoding.ASCII.GetBytes(text.ToUpperInvariant()));
+                        stream.AuthenticateAsServer(certificate);
+                        byte[] bytes = new byte[2048];
+                        int count;
+                        int left = answers;
+                        while (left > 0 && (count = stream.Read(bytes)) > 0)
+                        {
+                            string text = Encoding.ASCII.GetString(bytes, 0, count);
+                            lock (received) received.Append(text);
+                            stream.Write(Encoding.ASCII.GetBytes(text.ToUpperInvariant()));
+                            left--;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // the tunnel closed or refused the connection
                     }
                 }
-                catch (Exception)
-                {
-                    // the tunnel closed or refused the connection
-                }
+            }
+            finally
+            {
+                ended.Release();
             }
         }
 
